A level with collection missions counts as complete as soon as every mission is met, even with tiles still on the board. Level designers have no way to ask for both. Let a level optionally demand a cleared board too, leaving existing levels unchanged.

MissionCompleted has two exclusive branches. When missions is non-empty it returns false on the first incomplete mission and true once the loop ends, without looking at the board. Only when missions is empty does it ask whether CountItems<IItemAttachable> is 0. So "collect these and clear the board" cannot be expressed: adding a mission to a level silently drops the empty-board condition.

I want this as a per-level choice, so a public bool next to missions fits, since the other level settings there are public fields that callers assign directly. It has to default to false. Code that builds a LevelConfig without setting it, and assets saved before the field exists, then keep the mission-only rule. Simply checking the board after the loop for everyone would be shorter, but it would change when every mission level finishes. Putting the condition on CollectiblesMission seems wrong, because an empty board belongs to the level and not to one collection goal. Both branches now need the same count, so I move it into a small private helper.

Take a level with one completed mission and 4 attachable items left. Today the result is true. With the option off it is still true; with it on it is false until the count reaches 0. If the board is empty but the mission is incomplete, the loop returns false either way, as it does now. With no missions the option has no effect, because an empty board is already the whole condition.

The comments that describe completion need to mention the option, or they become false for levels that use it. Tests should pin down a completed mission with items left under both settings, the same level once its board is empty, and an incomplete mission on an empty board. One thing to check when turning it on for a level is that its board can really be emptied; that probably depends on the generators, and this method cannot guarantee it.

@@ -4,7 +4,8 @@
  * secondary and bonus collections. It also writes quantity overrides into the referenced power and
  * accessory stocks. Reset then resets star timing and every mission and registers this object as a
  * collectible listener. Lookups by collection name search every configured collection. Completion
- * is judged by the missions or, when there are none, by an empty board.
+ * is judged by the missions, optionally together with an empty board, or, when there are none, by
+ * an empty board alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
 		public AccessoryGeneratingConfig accessoryGeneratorConfig;
 		public LevelCompletion levelCompletion;
 		public CollectiblesMission[] missions;
+		/// <summary>
+		/// When set, a level with missions also needs an empty board to be complete. It has no
+		/// effect on a level without missions, which always needs one.
+		/// </summary>
+		public bool boardMustBeCleared = false;
 		public PowerStockQuanityOverride[] powerStockQuantityOverride;
 		public PowerStockQuanityOverride[] inventoryStockLimit;
 
@@ -179,8 +185,8 @@
 		}
 
 		/// <summary>
-		/// With missions, all of them must be complete; with none, the level is complete once no
-		/// IItemAttachable item is left on the board.
+		/// With missions, all of them must be complete, and the board must be cleared as well if
+		/// boardMustBeCleared is set; with none, the level is complete once the board is cleared.
 		/// </summary>
 		public bool MissionCompleted(Game game) {
 			if (missions.Length > 0) {
@@ -189,10 +195,17 @@
 						return false;
 					}
 				}
-				return true;
+				return !boardMustBeCleared || IsBoardCleared (game);
 			} else {
-				return game.board.CountItems<IItemAttachable> () == 0;
-			}
+				return IsBoardCleared (game);
+			}
+		}
+
+		/// <summary>
+		/// The board is cleared once no IItemAttachable item is left on it.
+		/// </summary>
+		bool IsBoardCleared(Game game) {
+			return game.board.CountItems<IItemAttachable> () == 0;
 		}
 
 		/// <summary>
